The internal ROM reader always treats the low byte of each 16-bit word as the first code and the high byte as the second. This holds when peeking at the current word, when reading bytes one at a time and when dumping the remaining codes. An image whose words are stored the other way round therefore disassembles as nonsense, and nothing short of rewriting the image fixes it. The reader should be able to hand out the high byte first when asked at creation. Existing callers must keep today's low-byte-first behaviour without any change.

The reader keeps the image as an array of 16-bit words and hands it out as bytes. It picks a byte from a word in four separate places. FirstCode masks the current word with 0xff. SecondCode shifts it right by 8. ReadByte does the same mask on its WordSide.First branch and the same shift on its WordSide.Second branch. ToRemainCodes repeats both for every remaining word. So the rule that the low byte comes first is written out four times, and there is no single place where it could be changed.

This matters because a ROM image can easily be stored with each word's bytes the other way round. When that happens every opcode comes out swapped with its neighbour, and the decoder sees garbage from the first instruction. Today the only way around it is to swap every pair of bytes in the image before calling Create. That is a chore the reader is better placed to do, since it already owns the idea of a first and second byte within a word.

I want an option chosen once, at creation, that says which byte of a word is handed out first. The default must stay low-byte-first. The program builds its reader through HD61700InternalROMReader.Create(addr, src), so that two-argument call has to keep compiling and behave exactly as now. I keep that signature. It becomes a thin call into a new three-argument Create that takes a bool highByteFirst, and the two-argument form passes false. The new form does what the old body did: it sets curAddr and startAddr to addr and builds src with src.ToUInt16Array(). It also stores the flag in a private field. A read-only HighByteFirst property exposes the flag, written with the explicit getter style the file already uses for CurrentOffset and the others.

To avoid spreading the condition across four sites, I add two small private helpers, FirstByteOf and SecondByteOf, each taking a ushort. With the flag clear, FirstByteOf gives the masked low byte and SecondByteOf the shifted high byte, which are the same expressions used today. With the flag set they swap. FirstCode, SecondCode, both branches of ReadByte and both lines in ToRemainCodes then call the helpers. None of them tests the flag itself.

I considered swapping the bytes once in Create, by rewriting the ushort array after ToUInt16Array. That would leave the four extraction sites alone. I decided against it for two reasons. It hides the option inside the data rather than in the reader's behaviour. It would also make src no longer a faithful copy of the image, which is confusing when stepping through with a debugger. I also considered a byte-swapping step in the caller, but that would push the job back onto every user of the reader, which is the chore the option exists to remove. Helpers keep the stored words honest and put the decision in one spot.

Nothing about the word accounting changes. ReadByte still moves from WordSide.First to WordSide.Second without touching sideOfs. Only on the second branch does it increment sideOfs and return to WordSide.First. ReadCommit still advances curAddr by (lstReaded.Count + 1) / 2. CheckLength, IsEnd, RemainSize and ReadRemainCodes count words and pending bytes, not which byte is which, so they are untouched. The option only decides which half of a word a given position returns.

Take two words, 0x1234 and 0xABCD, with nothing pending. Under the present lines FirstCode returns 0x34 and SecondCode returns 0x12. Four calls to ReadByte return 0x34, 0x12, 0xCD, 0xAB. ToRemainCodes gives 34 12 CD AB. With the flag clear, the new lines produce exactly these values, since FirstByteOf and SecondByteOf then evaluate the same mask and shift. With the flag set, FirstCode returns 0x12 and SecondCode 0x34. The four reads give 0x12, 0x34, 0xAB, 0xCD, and ToRemainCodes gives 12 34 AB CD.

Now take the same two words with the flag set, and three pending bytes 0x12, 0x34, 0xAB. A commit still moves curAddr by (3 + 1) / 2 = 2 words, so the unread byte of the second word is dropped. With the flag set that dropped byte is 0xCD, the low byte, rather than the high byte as in the default mode. This is one place where the option changes what the existing comments say.

That leads to the comments that the option makes false. The header says ReadByte hands out "the low then the high byte of each word". In ReadByte, the second branch says "Only the high byte steps on to the next word". ReadCommit says a commit "resets to the low byte of the next word", and its worked example speaks of "dropping the unread high byte of the second". Each of these is only true in the default mode now. I reword them in terms of first and second byte, and the header gains a sentence saying which byte is first by default and what the option does. The ToRemainCodes comment "low byte first" gets the same treatment. The comment in SecondCode about reading the same word as FirstCode, so that CheckLength(1) is enough, stays true and stays as it is.

On edge cases: the flag is fixed for the life of the reader. No setter exists, so the order can never change halfway through a pending read. Otherwise ReadByte could hand out one half of a word twice or not at all before a commit. A reader with an empty image still throws from CheckLength before any helper is reached. Odd-length byte input is whatever ToUInt16Array already does with it. The option does not touch that conversion, so probably nothing changes there, though it is worth checking how the extension treats a trailing byte when writing the tests.

The default path needs no change from callers. The decoder builds its reader through the two-argument Create, so it keeps low-byte-first behaviour with no edit. The option is reached only by calling the three-argument overload. Whether the decoder should expose the choice to its own users is a separate question for later. The reader has to support it first.

A test should pin down both modes on a small fixed image. Take the two words from the example. With Create(addr, src) and with Create(addr, src, false), FirstCode, SecondCode, four ReadByte calls and ToRemainCodes must give the sequences listed above. With Create(addr, src, true) they must give the swapped sequences. HighByteFirst must report the flag that was passed in.

A further test should show that word accounting ignores the flag. Read three bytes in high-first mode and commit. CurrentAddress must advance by 2. IsEnd must become true. FirstCode must then throw from CheckLength, just as in the default mode. One more case worth covering is a ReadBytes call that starts on the second byte of a word in high-first mode, which should return the low byte there and then continue with the high byte of the next word.

The change stays within this class. It adds one field, one property, one overload and two private helpers, and routes the four extraction sites through those helpers. It mends the comments that described the fixed order. No other result, exception or message text moves, and callers that pass what they pass today get exactly the bytes they get today.

@@ -1,8 +1,10 @@
 /*
  * Reads instruction bytes from a ROM image held as 16-bit words, where addresses, offsets and
- * RemainSize all count words. Reads are tentative: ReadByte hands out the low then the high byte
- * of each word and logs it in lstReaded, while curAddr stays put until ReadCommit moves past every
- * touched word. FirstCode and SecondCode peek at the committed word and ignore pending reads.
+ * RemainSize all count words. Reads are tentative: ReadByte hands out the first then the second
+ * byte of each word and logs it in lstReaded, while curAddr stays put until ReadCommit moves past
+ * every touched word. FirstCode and SecondCode peek at the committed word and ignore pending reads.
+ * By default the first byte of a word is its low byte; a reader created with highByteFirst set
+ * hands out the high byte first instead, for images whose words are stored the other way round.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +34,21 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ushort[] src;
+
+        /// <summary>
+        /// When true, the high byte of each word is handed out first and the low byte second.
+        /// Fixed at creation, so a pending read never sees the order change.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool highByteFirst;
+
+        public bool HighByteFirst
+        {
+            get
+            {
+                return this.highByteFirst;
+            }
+        }
         public uint CurrentOffset
         {
             get
@@ -69,21 +86,35 @@
         {
             get
             {
-                // Each remaining word gives two bytes, low byte first.
+                // Each remaining word gives two bytes, first byte then second, in this reader's
+                // order.
                 var ret = new byte[this.RemainSize * 2];
                 for (uint i = 0; i < this.RemainSize; i++)
                 {
-                    ret[i * 2] = (byte)(this.src[this.CurrentOffset + i] & 0xff);
-                    ret[i * 2 + 1] = (byte)(this.src[this.CurrentOffset + i] >> 8);
+                    ret[i * 2] = this.FirstByteOf(this.src[this.CurrentOffset + i]);
+                    ret[i * 2 + 1] = this.SecondByteOf(this.src[this.CurrentOffset + i]);
                 }
                 return ret;
             }
         }
+        /// <summary>
+        /// Creates a reader that hands out the low byte of each word first.
+        /// </summary>
         public static HD61700InternalROMReader Create(uint addr, byte[] src)
+        {
+            return Create(addr, src, false);
+        }
+
+        /// <summary>
+        /// Creates a reader; when highByteFirst is true the high byte of each word is handed out
+        /// first and the low byte second.
+        /// </summary>
+        public static HD61700InternalROMReader Create(uint addr, byte[] src, bool highByteFirst)
         {
             var ret     = new HD61700InternalROMReader();
             ret.curAddr = ret.startAddr = addr;
             ret.src     = src.ToUInt16Array();
+            ret.highByteFirst = highByteFirst;
             return ret;
         }
         public byte FirstCode
@@ -91,7 +122,7 @@
             get
             {
                 this.CheckLength(1);
-                return (byte)(this.src[this.CurrentOffset] & 0xff);
+                return this.FirstByteOf(this.src[this.CurrentOffset]);
             }
         }
 
@@ -101,8 +132,26 @@
             {
                 this.CheckLength(1);
                 // Same word as FirstCode, so CheckLength(1) is enough.
-                return (byte)(this.src[this.CurrentOffset] >> 8);
-            }
+                return this.SecondByteOf(this.src[this.CurrentOffset]);
+            }
+        }
+
+        /// <summary>
+        /// Byte of w that is handed out first: the low byte, or the high byte when highByteFirst
+        /// is set.
+        /// </summary>
+        private byte FirstByteOf(ushort w)
+        {
+            return this.highByteFirst ? (byte)(w >> 8) : (byte)(w & 0xff);
+        }
+
+        /// <summary>
+        /// Byte of w that is handed out second: the high byte, or the low byte when highByteFirst
+        /// is set.
+        /// </summary>
+        private byte SecondByteOf(ushort w)
+        {
+            return this.highByteFirst ? (byte)(w & 0xff) : (byte)(w >> 8);
         }
 
         private List<byte> lstReaded = new List<byte>();
@@ -118,13 +167,13 @@
             {
                 case WordSide.First:
                     // src is indexed from the start address, as FirstCode does.
-                    ret  = (byte)(this.src[this.CurrentOffset + this.sideOfs] & 0xff);
+                    ret  = this.FirstByteOf(this.src[this.CurrentOffset + this.sideOfs]);
                     this.side = WordSide.Second;
                     break;
 
                 case WordSide.Second:
-                    ret  = (byte)(this.src[this.CurrentOffset + this.sideOfs] >> 8);
-                    // Only the high byte steps on to the next word.
+                    ret  = this.SecondByteOf(this.src[this.CurrentOffset + this.sideOfs]);
+                    // Only the second byte steps on to the next word.
                     this.sideOfs++;
                     this.side = WordSide.First;
                     break;
@@ -159,10 +208,11 @@
         public void ReadCommit()
         {
             // A commit advances past every word the read touched, so each word is used once, then
-            // resets to the low byte of the next word.
+            // resets to the first byte of the next word.
             if (this.lstReaded.Count != 0) this.curAddr += (uint)(this.lstReaded.Count + 1) / 2;
             // Example: three pending bytes move curAddr by (3+1)/2 = 2 words, dropping the unread
-            // high byte of the second; the log is cleared only after that count is taken.
+            // second byte of the second word (the low byte when highByteFirst is set); the log is
+            // cleared only after that count is taken.
             this.lstReaded.Clear();
             this.sideOfs = 0;
             this.side = WordSide.First;
